When the data source adapter gets a stream that cannot seek, it copies the whole stream into memory before anything else happens, and nothing limits how much. A caller passing a network or pipe stream of unknown origin cannot stop an unexpectedly huge or endless input from using up all available memory. Callers need an optional ceiling on how many bytes may be buffered from a non-seekable stream. Crossing it should fail with a clear error instead of growing without bound. Existing callers that set no limit must behave exactly as today, and seekable streams must be unaffected.

The constructor of `StreamDataSourceAdapter` splits on `stream.CanSeek`. A seekable stream is kept as `_seekable` and read in place. Any other stream is drained with `stream.CopyTo( _copy )` into a fresh `MemoryStream`. The comment above that branch already names the cost: a large unseekable input uses its full size in memory. `CopyTo` keeps reading until the source returns 0, so the only bound is available memory. An endless or hostile stream is never rejected. It just grows the `MemoryStream` until the process runs out.

I want to give callers an opt-in ceiling. I'll add a trailing optional parameter, `maxCopyLength`, defaulting to `long.MaxValue`. It goes at the end so every existing `new StreamDataSourceAdapter( stream )` or `( stream, leaveOpen )` call still compiles and behaves the same. With the default, the limit can never be reached, because a `MemoryStream` cannot hold anywhere near that many bytes. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before touching anything. Zero stays legal and means only an empty unseekable stream is accepted. The seekable branch ignores the limit entirely. That input is not copied, so capping it would only limit file size, and that is not the concern here.

The copy itself cannot keep using `CopyTo`, because `CopyTo` gives no chance to stop partway. I considered letting the copy finish and then checking `_copy.Length`. That defeats the purpose, since the memory has already been spent by then. Instead a small static helper, `CopyBounded`, reads into a pooled buffer. Before each write it checks whether the chunk just read fits in the remaining allowance. I write the check as `r > limit - target.Length` rather than `target.Length + r > limit`. `target.Length` never exceeds `limit`, so the subtraction cannot overflow, even with `long.MaxValue`. The rental asks for 81920 bytes, the same chunk size `CopyTo` uses by default. The pool may hand back a larger array, which is harmless because every read is sized to `tmp.Length`. `ArrayPool` is already used elsewhere in the class the same way, so this adds no new dependency.

For the error I'll throw `InvalidDataException` from `System.IO`, which the file already imports. The input is unacceptable as data, not as an argument or a state. The message includes the limit so the caller can see which ceiling was hit. The throw happens inside the existing `try` around the copy, so the `catch` still disposes `_copy` and rethrows. No half-filled buffer is left behind.

Some edge cases need care. The source is read in chunks, so when the limit is exceeded, the caller's stream has been consumed by up to one chunk past the point where copying stopped. That is unavoidable without seeking, and it is no worse than any other mid-copy failure today. When the constructor throws, the caller's stream is not disposed, whatever `leaveOpen` says. This matches the current behaviour when `CopyTo` throws, and I'll keep it that way. A stream whose length equals the limit exactly must succeed, because the check rejects only a chunk that would push the total past `limit`.

Two examples with `maxCopyLength` 1000. An unseekable stream of 1500 bytes that returns everything in one read gives `r` = 1500 against an allowance of 1000. Today that input is buffered whole. With the new limit the constructor throws `InvalidDataException` and holds no copy. A 1000-byte stream gives `r` = 1000, which is not greater than 1000, so it is written. The next read returns 0 and the adapter works as before, with `GetSize` reporting 1000.

The comment above the branch needs updating. It currently says a large unseekable input costs its full size in memory. It should now say that this holds unless a limit is given, and that crossing the limit throws. I'll also add a short doc comment on the constructor describing the new parameter.

A test should pin down several cases. A non-seekable stream of exactly `maxCopyLength` bytes succeeds. One byte more throws `InvalidDataException` even when the data arrives in several small reads. A seekable stream larger than the limit is accepted. Omitting the parameter still buffers arbitrarily large unseekable streams. A negative limit throws `ArgumentOutOfRangeException`.

@@ -29,28 +29,58 @@
             Stream? _caller;
             readonly bool _leaveOpen;
             
+            /// <summary>
+            /// Wraps 'stream' as a data source. 'maxCopyLength' caps how many bytes may be buffered
+            /// in memory when 'stream' cannot seek; it has no effect on seekable streams.
+            /// </summary>
             public StreamDataSourceAdapter(
                 Stream stream,
-                bool leaveOpen = false
+                bool leaveOpen = false,
+                long maxCopyLength = long.MaxValue
             ) {
+                if( maxCopyLength < 0 )
+                    throw new ArgumentOutOfRangeException( nameof(maxCopyLength) );
+
                 _caller    = stream;
                 _leaveOpen = leaveOpen;
 
                 // A seekable stream is read in place. Any other stream is copied whole into memory
                 // once, because ReadAt jumps to arbitrary offsets. A large unseekable input
-                // therefore costs its full size in memory.
+                // therefore costs its full size in memory, unless maxCopyLength is given, in which
+                // case crossing it throws InvalidDataException.
                 if( stream.CanSeek ) {
                     _seekable = stream;
                 } else {
-                    // Not seekable: buffer whole stream once
+                    // Not seekable: buffer whole stream once, up to maxCopyLength bytes
                     _copy = new MemoryStream();
                     try {
-                        stream.CopyTo( _copy );   // may throw
+                        CopyBounded( stream, _copy, maxCopyLength );   // may throw
                     } catch {
                         _copy.Dispose();          // clean up if copy fails
                         throw;                    // propagate exception
                     }
                     _seekable = _copy;
+                }
+            }
+
+            /// <summary>
+            /// Copies 'source' into 'target' until EOF, throwing before 'target' would grow past
+            /// 'limit' bytes.
+            /// </summary>
+            static void CopyBounded( Stream source, MemoryStream target, long limit ) {
+                var tmp = ArrayPool<byte>.Shared.Rent( 81920 );
+                try {
+                    int r;
+                    while( ( r = source.Read( tmp, 0, tmp.Length ) ) > 0 ) {
+                        // target.Length never exceeds limit, so the subtraction cannot overflow.
+                        if( r > limit - target.Length )
+                            throw new InvalidDataException(
+                                $"Unseekable input exceeds the maximum of {limit} bytes that may be buffered in memory." );
+                        target.Write( tmp, 0, r );
+                    }
+                }
+                finally {
+                    ArrayPool<byte>.Shared.Return( tmp, clearArray: false );
                 }
             }
 
